The bill-paying helpers always enter the game as the first account, P-001. Because of that, no test shows that paying a bill as another player, after picking that player, plays and stores that player's save and leaves the other accounts' saves alone.

The bill helpers should be able to enter as any listed player, the way a single-player resume already can. There should also be a case where the second player pays a bill exactly. In that case that player's save must record the bill, the wallet and the achievement, while a save planted for P-001 stays as it was.

Today StartEvent always calls game.Play() with no argument. Its own comment says that with no index Play enters as P-001, the account every caller plants its save for. PayInternetExactly builds on StartEvent and has the same limit. Both PayABill and AchievementIsAnnouncedOnceAndSaved therefore only exercise the first account.

Playing as another account works elsewhere in the file: ResumeFromTheServersSave plants a save for P-003 and calls game.Play(2). So the index Play takes is the player's position in the picker, and 1 means P-002. The gap is that the bill flow, meaning starting the event, dragging notes, paying and getting the save written back, is never run for anyone but P-001. Nothing checks that the save goes to the picked player rather than to a fixed one.

I want the two helpers to take an optional player index. When it is absent, they behave exactly as now by calling game.Play() with no argument. I deliberately do not pass 0 in that case. The file only shows Play() and Play(2), and I would rather not assume that Play(0) is the same call as Play(). A nullable int with a null default covers that cleanly:
- no index gives Play();
- an index gives Play(index).

Existing callers pass nothing and keep their behaviour.

I considered writing the new case inline, calling game.Play(1) and repeating the clicks and drags. That would duplicate what StartEvent and PayInternetExactly already wrap, including the 15-second wait for the Pay button and the exact 20 + 10 + 5 notes. Extending the helpers keeps the bill flow in one place.

The new fact, PayABillAsAnotherPlayer, plants two saves. P-001 gets a month with the rent on day index 9, starting at day 0. P-002 gets the internet bill on index 2, starting at day 0, with MONEY_45 for both. Giving P-001 a different event and the same wallet is deliberate: if the game wrongly resumed P-001, it would walk towards the rent instead. PayInternetExactly waits for the Mandatory title first, then for the exact payment, and that would not come out right from P-001's month.

The test then calls PayInternetExactly(game, 1) and asserts that Player.ID is "P-002". It follows the same tail as AchievementIsAnnouncedOnceAndSaved: wait for the small achievement popup, close it, and wait for "Save completed" in the log before reading the server. That order matters, because PayABill's comment notes that SavedGame only sees the paid bill after the log reports the save.

On values, 45 euros less the exact 35 leaves 10 euros, so game.WalletCents() should read 1000. The stored P-002 save should hold CurrentDay 2 and a breakdown of 1000 cents. Its Achievements should equal a list holding just "First perfect payment", which is what AchievementIsAnnouncedOnceAndSaved expects for P-001.

For the stats, PayABill ends at (2, 1) after one short attempt and one with change. The planted AddEvaluation(PAY_INTERNET, 2) in ResumeFromTheServersSave reads back as one attempt with total score 2. A single exact payment should therefore give (1, 2). That also matches PayForAProduct, where the exact payment scores 2.

The other half of the case is that P-001's save is untouched. Reading game.SavedGame("P-001") should still give CurrentDay 0, where it was planted. MoneyManager.Instance.FromJson on its breakdown should still give 4500 cents, the same figure PickThePlayer sees for MONEY_45.

The comment above StartEvent's Play call must change, since it no longer always enters as P-001. The summary comments on both helpers should also mention the index. Nothing else in the file changes, and the existing facts keep their exact behaviour because they pass no index.

@@ -375,6 +375,36 @@
         }
 
         [Fact]
+        public void PayABillAsAnotherPlayer()
+        {
+            using (Game game = new Game())
+            {
+                // P-001 keeps a save on day index 0 with the rent on index 9, while P-002 gets the
+                // internet bill on index 2. Only the player picked plays and is saved.
+                game.PutSave("P-001", Game.Save(Game.Month(31, (9, PAY_RENT)), 0, MONEY_45));
+                game.PutSave("P-002", Game.Save(Game.Month(31, (2, PAY_INTERNET)), 0, MONEY_45));
+                PayInternetExactly(game, 1);
+                Assert.Equal("P-002", Player.ID);
+                Assert.True(game.WaitFor("SmallPopup/Title  Achievement unlocked"));
+                game.Do("click " + POPUP + "RightButton");
+                Assert.True(game.WaitFor(() => game.Log.ToString().Contains("Save completed")));
+
+                // The exact 35 euros leave 1000 cents of the 45, with one attempt scoring 2.
+                Assert.Equal(1000, game.WalletCents());
+                Assert.Equal((1, 2), (Player.Stats.PayInternetEvaluation.Attempts, Player.Stats.PayInternetEvaluation.TotalScore));
+                Save saved = game.SavedGame("P-002");
+                Assert.Equal(2, saved.CurrentDay);
+                Assert.Equal(1000, MoneyManager.Instance.FromJson(saved.SerializableMoneyBreakdown).TotalValueInCents);
+                Assert.Equal(new List<string> { "First perfect payment" }, saved.Achievements);
+
+                // P-001's save stays on its day with its full 45 euros.
+                Save untouched = game.SavedGame("P-001");
+                Assert.Equal(0, untouched.CurrentDay);
+                Assert.Equal(4500, MoneyManager.Instance.FromJson(untouched.SerializableMoneyBreakdown).TotalValueInCents);
+            }
+        }
+
+        [Fact]
         public void PanelsSlideThroughTheTransitionManager()
         {
             using (Game game = new Game())
@@ -408,22 +438,32 @@
 
         /// <summary>
         /// Plays from the server's save to its next event and starts it, until Pay is offered.
+        /// The player index picks the account as in Play; with none, the game enters as P-001.
         /// </summary>
-        private static void StartEvent(Game game, string kind)
-        {
-            // With no index, Play enters as P-001, the account that callers plant their saves for.
-            game.Play();
+        private static void StartEvent(Game game, string kind, int? player = null)
+        {
+            // With no index, Play enters as P-001; an index enters as the account at that place
+            // in the picker, which the caller plants its save for.
+            if (player == null)
+            {
+                game.Play();
+            }
+            else
+            {
+                game.Play(player.Value);
+            }
             Assert.True(game.WaitFor("Title  " + kind));
             game.Do("click " + POPUP + "LeftButton");
             Assert.True(game.WaitFor("Canvas/MoneyTable/Pay  [button] Pay", 15));
         }
 
         /// <summary>
-        /// Starts the save's internet bill (35 euros) and pays it exactly from MONEY_45.
+        /// Starts the save's internet bill (35 euros) and pays it exactly from MONEY_45, as the
+        /// player at the given index or as P-001 when none is given.
         /// </summary>
-        private static void PayInternetExactly(Game game)
-        {
-            StartEvent(game, "Mandatory");
+        private static void PayInternetExactly(Game game, int? player = null)
+        {
+            StartEvent(game, "Mandatory", player);
             // 20 + 10 + 5 makes the 35 euros exactly, which scores a perfect payment.
             game.Pay("note 20 €", "note 10 €", "note 5 €");
             game.Do("click Canvas/MoneyTable/Pay");
